The tests check combos only from an empty save and only while pops keep coming. Nothing confirms that a combo ends once its time window closes: a later pop should start again with no label, and the next quick pop should read DOUBLE again. Nothing confirms that the saved best combo only ever rises, whether the higher value comes from an earlier session or from an earlier combo in the same run. A regression there would silently raise or wipe players' records. I want cases that pin down both rules, and the combo counter itself checked next to its label.

Today the combo is observed almost entirely through the Multi_Text label. ThePinTipPopsBalloonsAndQuickPopsMakeACombo pops twice and sees DOUBLE. It sees the label still DOUBLE at 1.1 s, blank by 4.1 s, and the confetti gone one second later, and then it stops. ComboLabelsFlashesAndTheCoinChance drives the multiplier from 2 to 30 and checks each label and flash colour. At the end it checks that MULTI was saved as 30. ATapFiresTheChosenSpikesOrTheSetSawAndTheirPopsMakeTheCombo asserts deleter.multiplier equals 1 after a spike pop, but after the saw pop it checks only the label.

That leaves two rules untested. The first is that a combo ends. A blank label only shows that the text was cleared. It does not show that the counter started over. If the game cleared the text on a timer but kept counting, every test would still pass, and a player's third pop ten seconds later would read TRIPLE. The second rule is the "best" in "the best combo is saved". Every launch that checks MULTI starts from an empty save and builds a record upward, so an implementation that simply stored the latest multiplier would pass unchanged.

For the window, the natural place is the end of the existing pop test. By that point the test has waited 1.1 + 3 + 1 = 5.1 s after the DOUBLE. That is past the moment the label is known to blank, so the combo should be over. One more pop should then give multiplier 1 and an empty label, and a second quick pop should give 2 and DOUBLE, not TRIPLE. The test started with five balloons and has popped two. Two more pops leave at least one, so the targets exist without spawning any.

I check deleter.multiplier as well as the label. The label for a multiplier of 1 is the empty string, and an empty label could also come from the text being cleared while the count carried on. The field is already read by the spike test, so it is public and safe to use. For the same reason the 2 to 30 loop gains an equality check between the loop variable and deleter.multiplier. That ties each label to the count that produced it. Today a label table shifted by one step would fail, but a count that skipped or doubled while the labels came from somewhere else would not. The spike-and-saw test also gains Assert.Equal(2, deleter.multiplier) after its DOUBLE. Its comment says pops by both weapons feed one combo, and that claim should rest on the counter too.

For the saved best, I start the game with MULTI already stored, using the key=value form that Launch already takes. Then I pop three quick balloons. A Theory with InlineData fits, because one scenario varies only the stored value and the expected result: stored 1 gives 3, stored 3 gives 3, and stored 40 gives 40. Xunit is already imported, so Theory and InlineData need no new using. Under a correct game, a stored 40 followed by a triple still reads 40. Under a latest-value implementation it would read 3, and the test would catch that. Stored 1 shows that a genuine improvement is still written. Stored 3 covers a tie, which must not corrupt the value. I also assert the TRIPLE label in each case, so a failure points at saving rather than at the combo itself.

I considered seeding the stored value through the Theory and leaving it at that. But the same "only rises" rule also applies inside a single run, and that path never touches Launch. So a separate fact pops three quickly and confirms MULTI is 3. It then waits 5.1 s, the same gap the pop test uses, and pops twice. The label must read DOUBLE, the multiplier must be 2, and MULTI must still be 3. Five balloons exist at the start and three are popped, so I instantiate one extra balloon before the second round. I use the spawner's balloon prefab at the origin, exactly as the combo-label test does. That way the run never pops its last balloon and never falls into the win panel, whose effect on combos is a separate question.

I am deliberately not testing the exact length of the combo window. The file only establishes that the label lasts past 1.1 s and is gone by 4.1 s. Asserting a window of, say, two seconds would pin a number the game never states. Using the full 5.1 s gap keeps the new checks inside what is already known. The same caution keeps restart out of this. Whether "click restart" resets the multiplier is plausible but not established, and adding it would widen the purpose.

Nothing existing is loosened. The added lines leave every old assertion unchanged, so every earlier check runs exactly as before. The one behavioural tightening in old tests is the multiplier equality in the loop and after the saw pop, and both follow from facts the file already asserts.

The header comment describes the file's coverage and says "Each fact starts with Launch". With a Theory in the class, "fact" is no longer accurate, so it becomes "Each test". The coverage list gains the combo window and the saved best. I reflow the paragraph to keep its line width, and its last reflowed line still runs into the existing "commands such as" line.

Concrete example of a regression these cases catch: suppose saving became unconditional. Launch("MULTI=40") followed by three pops would then leave Saved("MULTI") at 3, failing the InlineData(40, 40) case. In the in-run fact, the final value would be 2 instead of 3. Suppose instead the counter were never reset after the label cleared. The pop test's fresh pop would show multiplier 3 and read TRIPLE rather than blank, and the slow-combo fact would read PENTA rather than DOUBLE.

Everything the new code calls is already used in the file in the same way. That covers Launch with a string, ToGame, Do with several commands, Label, Saved, Get<PinTipDeleter>, Get<spawner>("spawner").balloon, and Object.Instantiate with a Vector3 and Quaternion.identity. So no new imports or helpers are needed.

@@ -1,8 +1,9 @@
 /*
  * Plays the game headlessly through scripted input and checks its rules: charging and shooting the
- * pin, balloon spawns and pops, combos and coins, power-ups, abilities, the run timer, scene
- * changes and looping visuals. Each fact starts with Launch or LaunchWithSeed, whose key=value
- * strings name the same saved keys that Saved later reads, and most then call ToGame. Do runs
+ * pin, balloon spawns and pops, combos with their time window and saved best, coins, power-ups,
+ * abilities, the run timer, scene changes and looping visuals. Each test starts with Launch or
+ * LaunchWithSeed, whose key=value strings name the same saved keys that Saved later reads, and
+ * most then call ToGame. Do runs
  * commands such as "wait 0.5", "tap Main", "hold Main 1", "click restart" and "hit A B", and
  * returns text that the tests search for "sound" lines.
  */
@@ -130,6 +131,15 @@
         Assert.Equal("", Label("Multi_Text"));
         Wait(1f);
         Assert.False(Shown("confetti(Clone)"));
+        // By then the combo window has closed, so the next pop starts over with a multiplier of 1
+        // and no label, and a quick pop after it reads DOUBLE again rather than TRIPLE.
+        var deleter = Get<PinTipDeleter>("PinTip");
+        Do("hit PinTip balloon(Clone)");
+        Assert.Equal(1, deleter.multiplier);
+        Assert.Equal("", Label("Multi_Text"));
+        Do("hit PinTip balloon(Clone)");
+        Assert.Equal(2, deleter.multiplier);
+        Assert.Equal("DOUBLE", Label("Multi_Text"));
     }
 
     [Fact]
@@ -150,6 +160,8 @@
             Object.Instantiate(balloon, new Vector3(0f, 0f), Quaternion.identity);
             coins += Regex.Matches(Do("hit PinTip balloon(Clone)"), "sound coin_01").Count;
             Assert.Equal(labels[multiplier - 2], Label("Multi_Text"));
+            // The label must come from the live count, not run ahead of or behind it.
+            Assert.Equal(multiplier, deleter.multiplier);
             // Below 5, no flash may be visible (hidden, or alpha at most 0.1). From 5 to 7 the
             // flash is strongly blue, and from 8 up it has almost no blue.
             if (multiplier < 5) Assert.False(Shown("Multi_Flash") && deleter.multiFlash.color.a > 0.1f);
@@ -160,6 +172,37 @@
         Assert.Equal(30, Saved("MULTI"));
         Assert.True(coins > 0);
         Assert.Equal(coins, Saved("COIN"));
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 3)]
+    [InlineData(40, 40)]
+    public void TheSavedBestComboOnlyRises(int stored, int expected)
+    {
+        // A triple beats a stored best of 1, ties a stored 3 and leaves a stored 40 alone, so a
+        // run can raise MULTI but never lower it.
+        Launch("MULTI=" + stored);
+        ToGame();
+        Do("hit PinTip balloon(Clone)", "hit PinTip balloon(Clone)", "hit PinTip balloon(Clone)");
+        Assert.Equal("TRIPLE", Label("Multi_Text"));
+        Assert.Equal(expected, Saved("MULTI"));
+    }
+
+    [Fact]
+    public void ASmallerLaterComboKeepsTheRunsBestCombo()
+    {
+        Launch();
+        ToGame();
+        Do("hit PinTip balloon(Clone)", "hit PinTip balloon(Clone)", "hit PinTip balloon(Clone)");
+        Assert.Equal(3, Saved("MULTI"));
+        // One extra balloon keeps the run from popping its last one. After 5.1 s, past the point
+        // where the label blanks, two pops make a fresh DOUBLE and the saved best stays at 3.
+        Object.Instantiate(Get<spawner>("spawner").balloon, new Vector3(0f, 0f), Quaternion.identity);
+        Do("wait 5.1", "hit PinTip balloon(Clone)", "hit PinTip balloon(Clone)");
+        Assert.Equal("DOUBLE", Label("Multi_Text"));
+        Assert.Equal(2, Get<PinTipDeleter>("PinTip").multiplier);
+        Assert.Equal(3, Saved("MULTI"));
     }
 
     [Fact]
@@ -223,6 +266,7 @@
         Do("hit sawLive(Clone) balloon(Clone)");
         Assert.Equal(balloons - 2, Count("balloon(Clone)"));
         Assert.Equal("DOUBLE", Label("Multi_Text"));
+        Assert.Equal(2, deleter.multiplier);
         Assert.True(Shown("sawLive(Clone)"));
     }
 
